Marked results always come out of the result conversions as marked: their text carries the asterisk, as in Pass* and Fail*, and their colours are the lighter shades. A screen or report that only cares about pass or fail has no way to ask for the plain form, so each one would have to fold the marked results itself. Let callers choose plain Pass and Fail for result colours, both kinds of display text and reading display text back, and let them fold a result type directly. Everything that does not ask for this must keep today's results.

The result conversions here treat a marked result as its own category. MPAS becomes Pass* and MFAI becomes Fail*, and their colours are softer than those of the plain results; for MFAI the colour is Color.PaleVioletRed. That is right for a technician who wants to see that a reading carries a mark. It is less useful for a summary where the only question is whether something passed, and nothing in these conversions lets a caller say which of the two views it wants.

The cause is simply that each conversion takes a single value and has one fixed answer for it. Colour, the text from IsPassed, the data-menu text and the reading of that text back all know about the marks, and none of them takes a preference. A caller that wants the plain view has to turn MPAS into PASS and MFAI into FAIL before it calls, and that small rule would then be repeated wherever it is needed, with every copy free to drift.

I want the rule in one place, so I start with a public method, GetResultTypeWithoutMark, that maps MPAS to PASS and MFAI to FAIL and returns any other value untouched. It is public because a caller that filters or compares result types may need the folded value itself and not only its text or colour. INFO and UNTESTED are not outcomes with a mark, so they must not be pulled towards either pass or fail.

On top of that, each of the four conversions gets an overload with a showMarks argument. When it is false, the colour and text overloads fold the value first and then hand it to the existing one-argument method, while the reading overload calls that method first and folds its result. When it is true the value goes straight through. The existing switches stay the only place where texts and colours are chosen, so a later change to a shade or a word reaches both views without a second table to maintain.

I considered stripping the asterisk from the finished text. That would handle the two text methods but do nothing for colours, and it would tie the meaning of a mark to a character in a string. I also considered a static setting on the class, but one screen could then change what another one shows, and an export running at the same time could pick up the wrong form. An argument keeps the choice with the caller that has the reason for it.

Another route is an optional parameter on the present methods. Source calls would still compile, but the compiled signatures would change, so any assembly built against the old ones would need rebuilding, and a method passed as a delegate would no longer match. These conversions are used from more than one project, so separate overloads are the safer form. The one-argument methods keep their signatures and their bodies.

Take MPAS as an example. Today GetColorBasedFromResultType gives Color.LightGreen for it, and IsPassed and DataMenuDisplayStringFromResultType both give "Pass*". With showMarks false the value becomes PASS before the lookup, so the colour is Color.Green and both texts are "Pass". With showMarks true the results are the same as from the one-argument calls. MFAI follows the same path: Color.PaleVioletRed and "Fail*" today, Color.Red and "Fail" when the marks are turned off.

Reading text back needs the same choice, because text written with marks may later be read by something that wants the plain view. DataMenuDisplayResultTypeFromString turns "Fail*" into MFAI today. The overload with showMarks false parses the text exactly as before and then folds the outcome, so "Fail*" gives FAIL and "Fail" gives FAIL as well. Folding after the parse, not before it, means I do not touch how text is matched, and text that is not recognised still ends up as INFO.

The differing fallbacks deserve care. IsPassed gives an empty string for UNTESTED, while the data-menu version gives "UnTested". Since the fold returns UNTESTED unchanged, both answers hold whichever way showMarks is set. The same goes for INFO, which IsPassed shows as "Info". I do not want this option to smooth over that difference between the two text methods, because callers may depend on either behaviour and it has nothing to do with marks.

One consequence should be written down: the plain view loses information. With marks kept, Pass* and Fail* survive a trip to text and back. With marks off, MPAS becomes "Pass", and reading "Pass" gives PASS, so the mark cannot be recovered. That is inherent in what is being asked for, but someone who saves the plain text and expects the mark later would be surprised. The comment at the top of the source and the one on the data-menu text overload both say so.

Existing callers need no attention. The autotest screens set label backgrounds from the one-argument colour method, and the cloud code fills its limit and passed fields from one-argument IsPassed. Those calls still bind to the same methods and get the same values, which matters most for the cloud fields, since whatever receives them probably expects the current wording. Whether any screen should move to the plain view is a separate decision for whoever owns that screen.

Tests should pin the fold first: MPAS to PASS, MFAI to FAIL, and PASS, FAIL, INFO and UNTESTED unchanged. For each conversion, showMarks true should equal the one-argument result for every result type, and showMarks false should equal the one-argument result of the folded type. I would add literal checks for "Pass" and "Fail" from the marked types, the empty string from IsPassed for UNTESTED, and unrecognised text still giving INFO in both modes. Those cases cover the option and guard the defaults.

@@ -6,6 +6,11 @@
  * gives an empty string, while the data-menu version gives Fail. Probe and brand conversions are
  * handed to two dictionary objects that are built once, when the class is first used, and shared
  * by all callers.
+ *
+ * The one-argument result conversions keep the marked variants apart: MPAS is Pass* and MFAI is
+ * Fail*, each with its own lighter colour. The overloads with a showMarks argument can fold them
+ * into plain Pass and Fail instead. That folding is one-way: once MPAS has been written as Pass,
+ * reading the text back gives PASS.
  */
 using System;
 using System.Drawing;
@@ -41,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Folds the marked variants into their plain counterparts: MPAS gives PASS and MFAI gives
+		/// FAIL. Every other value, INFO and UNTESTED included, comes back unchanged.
+		/// </summary>
+		public static ResultType GetResultTypeWithoutMark(ResultType t) {
+			switch (t) {
+				case ResultType.MPAS:
+					return ResultType.PASS;
+				case ResultType.MFAI:
+					return ResultType.FAIL;
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// The marked variants MPAS and MFAI get lighter shades of the pass and fail colours; INFO,
 		/// UNTESTED and any other value are Transparent.
 		/// </summary>
@@ -60,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// As the one-argument version, but with showMarks false MPAS and MFAI get the Green and
+		/// Red of PASS and FAIL instead of LightGreen and PaleVioletRed.
+		/// </summary>
+		/// <param name="t">The result to find a colour for.</param>
+		/// <param name="showMarks">True keeps the lighter shades of the marked variants.</param>
+		public static Color GetColorBasedFromResultType(ResultType t, bool showMarks) {
+			if (!showMarks)
+				t = GetResultTypeWithoutMark(t);
+			return GetColorBasedFromResultType(t);
+		}
+
+		/// <summary>
 		/// Returns display text, not a boolean; UNTESTED and any unlisted value give an empty
 		/// string.
 		/// </summary>
@@ -78,6 +109,18 @@
 					return STR_DATADISPLAY_INFO;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// As the one-argument version, but with showMarks false MPAS and MFAI give Pass and Fail
+		/// instead of Pass* and Fail*. UNTESTED gives an empty string either way.
+		/// </summary>
+		/// <param name="t">The result to find the text for.</param>
+		/// <param name="showMarks">True keeps the asterisk of the marked variants.</param>
+		public static string IsPassed(ResultType t, bool showMarks) {
+			if (!showMarks)
+				t = GetResultTypeWithoutMark(t);
+			return IsPassed(t);
 		}
 
 		/// <summary>
@@ -114,6 +157,18 @@
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// As the one-argument version, but with showMarks false MPAS and MFAI give Pass and Fail
+		/// instead of Pass* and Fail*. The mark cannot be recovered from that text.
+		/// </summary>
+		/// <param name="r">The result to find the text for.</param>
+		/// <param name="showMarks">True keeps the asterisk of the marked variants.</param>
+		public static string DataMenuDisplayStringFromResultType(ResultType r, bool showMarks) {
+			if (!showMarks)
+				r = GetResultTypeWithoutMark(r);
+			return DataMenuDisplayStringFromResultType(r);
 		}
 
 		public static ResultType DataMenuDisplayResultTypeFromString(string resString) {
@@ -140,6 +195,19 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Matches text exactly as the one-argument version does, but with showMarks false Pass*
+		/// and Fail* give PASS and FAIL instead of MPAS and MFAI.
+		/// </summary>
+		/// <param name="resString">The display text to read.</param>
+		/// <param name="showMarks">True keeps the marked variants apart.</param>
+		public static ResultType DataMenuDisplayResultTypeFromString(string resString, bool showMarks) {
+			var parsed = DataMenuDisplayResultTypeFromString(resString);
+			if (!showMarks)
+				parsed = GetResultTypeWithoutMark(parsed);
+			return parsed;
+		}
+
 
         public static string GetFormattedStringFromProbe(SYNELOR_ProbeType probetype)
         {
